The organisation form saves whatever is in the name box. A blank name, or one made only of spaces, is written to the database. A name already in the directory can be added a second time, or another organisation can be renamed to it, and the form then closes. The directory ends up with empty or repeated organisations that are hard to tell apart when one is picked in other forms. Before saving, the form should trim surrounding spaces, refuse an empty name, and refuse a name another organisation already has. It should explain why and stay open for correction.

Today `button_ok_Click` calls `Add` in add mode (`_row` is null) or `Upd` in edit mode, then calls `Close()` unconditionally. Neither `Add` nor `Upd` looks at `name.Text` before binding it as the `@name` parameter. An empty string or `"   "` goes straight into `permits_organizations.name`, and so does an exact copy of an existing organisation's name. The only failure path is a database exception. That shows a message and returns, and the form still closes because `Close()` follows the call.

So the gap is an input check before any write, plus a way to keep the form open when the check fails. The natural place is `button_ok_Click`, ahead of the add/edit branch. Both modes need the same rules, and the branch already decides what happens after saving. A check inside `Add` and `Upd` separately would duplicate the logic. It would also leave `Close()` running after a rejection unless both methods reported back a result.

First I trim the text box in place: `name.Text = name.Text.Trim()`. Everything downstream already reads `name.Text`: the INSERT and UPDATE parameters, `ZapolnenieStr`, and the `"name [id]"` entry that `Add` appends to `_f1.permits_organizationsList`. Trimming the box itself means they all get the cleaned value with no other changes. This does change what is stored for names typed with surrounding spaces. That is intended, and I mention it in the task.

The empty check is then simply `name.Text.Length == 0` after trimming. The duplicate check has to ask the database, not the grid. The grid reflects what was loaded plus whatever this session added, while the table is the authority. I run `SELECT COUNT(*) FROM permits_organizations WHERE name = @name AND id <> @id`. In add mode `@id` is 0, which an auto-increment id never has. In edit mode it is the edited row's `permits_organizations_id` cell, the same cell `Upd` uses as its key. Excluding the row's own id means saving an unchanged name in edit mode is not reported as a clash with itself. Whether the comparison ignores letter case depends on the column's collation. With MySQL's usual defaults it probably does, which suits a directory of names.

The check opens its own connection, following the `Add` and `Upd` pattern of `new MySqlConnection(AutorisClass.Conn)` with `conn.Close()` in `finally`. One difference: `Open()` sits inside the `try`, so an unreachable server produces a message rather than an unhandled exception from a button click. If the check itself fails, I treat it as "cannot save" and keep the form open. The user can retry or cancel, rather than the form silently skipping the duplicate rule. `COUNT(*)` comes back from MySQL as a 64-bit value, so I convert with `Convert.ToInt64`.

To keep the form open I return from `button_ok_Click` before `Close()`. I also set `DialogResult = DialogResult.None`. If the designer gives `button_ok` a dialog result and the form is shown modally, that assignment cancels the automatic close. If not, it is harmless. I then move focus back to `name` so the user can correct the text straight away. The messages follow the file's style: Russian text through `MessageBox.Show` with a caption and icon. Warnings are used for input problems and an error icon for a failed query.

An example: the table holds "Ростехнадзор" with id 3, and the user adds "  Ростехнадзор ". Today a second row is inserted with the padded name, the grid gets a new row, and the list gains "  Ростехнадзор  [n]". With the change, the box becomes "Ростехнадзор" and the count query with `@id` 0 returns 1. A warning names the duplicate and nothing is written. In edit mode on row id 3 with the name unchanged, the query with `@id` 3 returns 0, so `Upd` runs as before. Another example: "   " in add mode is inserted as-is today, but afterwards it trims to "" and is refused before any connection is opened.

Callers are unaffected. Form1 still builds the form through the two existing constructors, and `Add`, `Upd`, `ZapolnenieStr` and the list format stay as they are. Successful saves behave exactly as now, with the trimmed text as the value. A test should pin down three things. A blank or whitespace-only name writes nothing and leaves the form open. A name matching another row is refused in both modes. Re-saving a row under its own name still updates it, and leading and trailing spaces are stripped from what reaches the table and the grid.

@@ -50,6 +50,15 @@
         }
         private void button_ok_Click(object sender, EventArgs e)
         {
+            name.Text = name.Text.Trim();
+            if (!ProverkaNazvaniya())
+            {
+                // Оставляем форму открытой для исправления названия
+                DialogResult = DialogResult.None;
+                name.Focus();
+                return;
+            }
+
             if (_row == null) Add();
             else Upd();
             Close();
@@ -57,6 +66,43 @@
         private void button_no_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Проверка названия органа перед сохранением
+        /// </summary>
+        /// <returns>true, если название не пустое и не совпадает с названием другого органа</returns>
+        private bool ProverkaNazvaniya()
+        {
+            if (name.Text.Length == 0)
+            {
+                MessageBox.Show("Введите название органа", "Ошибка заполнения", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            var conn = new MySqlConnection(AutorisClass.Conn);
+            long count;
+
+            try
+            {
+                conn.Open();
+                var cmd = conn.CreateCommand();
+                // Собственная строка при редактировании не считается совпадением; при добавлении id = 0
+                cmd.CommandText = @"SELECT COUNT(*) FROM permits_organizations WHERE name = @name AND id <> @id";
+                cmd.Parameters.AddWithValue("@name", name.Text);
+                cmd.Parameters.AddWithValue("@id", _row == null ? (object)0 : _row.Cells["permits_organizations_id"].Value);
+                count = Convert.ToInt64(cmd.ExecuteScalar());
+            }
+            catch (Exception e) { MessageBox.Show("Возникла ошибка проверки названия:\n" + e, "Ошибка проверки", MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
+            finally { conn.Close(); }
+
+            if (count > 0)
+            {
+                MessageBox.Show("Орган с названием \"" + name.Text + "\" уже есть в справочнике", "Ошибка заполнения", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
         }
 
         private void LoadAdd()
